Starting, stopping or rescanning breaks when an event listener adds or removes a discoverer while the call is still working through them. The call fails with an InvalidOperationException part way, leaving some discoverers running and others not. Listeners should be able to do this safely. One added during a start should be started by it, one added during a stop should wait for the next start, and a removed one should not be left running. If a listener stops discovery during a start, discovery should stay stopped; today the remaining discoverers are started anyway.

StartDiscovery, StopDiscovery and ForceRescan all enumerate _discoverers directly and call into each discoverer from the loop body. AddDeviceInterfaceDiscoverer and RemoveDeviceInterfaceDiscoverer change that same list. A discoverer that already knows of attached hardware can report it before its start method returns, and the manager's own events are probably raised inline from that report. A listener that reacts by registering or dropping a discoverer therefore changes the list while it is being enumerated, and the next step of the foreach throws InvalidOperationException.

The exception is only half the trouble. _discoveryStarted is assigned after the loop, so during a first start it is still false, and a discoverer added then is subscribed but not started. During a stop it is still true, so a discoverer added then is started just as everything else is being shut down. Enumerating a copy of the list would silence the exception and leave both of these wrong, which is why a bare snapshot is not enough for starting and stopping.

Take discoverers A and B, with a listener that adds C when A reports a device during its start. Today A starts, C joins the list unstarted, and the loop throws before reaching B. The flag stays false, so a later ForceRescan does nothing even though A is running. With the new behaviour the pass holds B as waiting when C arrives, C is queued behind it, and the order of starting is A, B, C. The flag then becomes true.

Setting the flag before the start loop is tempting, because the add method would then start C by itself. I decide against it: the flag would claim discovery is running while B has not begun, ForceRescan from a listener would reach B too early, and an exception from a discoverer would leave the flag true after a failed first start. Keeping a separate list of discoverers still waiting lets the flag retain its meaning. That list exists only while a start is under way, so its being null also says that no start is running.

Removal during a start has two cases. A discoverer still waiting is taken off the waiting list and, on a first start, never started at all. One that has already been told to start is stopped, although the flag is still false. If StartDiscovery is called again while discovery is already running, a waiting discoverer may be active from the earlier call, so a true flag still leads to a stop. The existing debug text in that branch stays as it is, which makes its "[true]" slightly early during a first start; I accept that rather than change log wording.

Stopping needs less bookkeeping. A snapshot is right there, because everything registered when the stop begins has to be stopped, including anything removed half way. The add and remove methods only need to know that a stop is under way, so that the first does not start a newcomer and the second does not stop something the loop handles itself. With A and B running and C added while A stops, today C is started, the loop throws, and B keeps running. Under the new lines C waits, A and B are each stopped once, and the flag ends false.

The two operations can also nest. If a listener calls StopDiscovery during a start, the present loop carries on, starts whatever is left and sets the flag to true, which overrides the request. I empty the waiting list and drop it, and the outer start sets the flag only if its own list is still the current one. A nested StartDiscovery likewise takes over from the outer pass, so the outer one does not start the remaining discoverers a second time.

ForceRescan already evaluates its predicate lazily for each discoverer, so a stop in the middle ends the rescan. I keep that, enumerate a copy, and skip anything no longer registered. A discoverer added during a rescan is started by the add method, so it needs no rescan of its own.

Failures keep today's outcome for the flag. If a discoverer throws while starting or stopping, the exception still reaches the caller and that pass does not change the flag; finally blocks clear the temporary state so that later additions are not misjudged. None of this makes the class safe for several threads, and I do not claim it does. A discoverer removed from inside its own start receives its stop before that start returns, and whether each implementation copes with that still has to be checked.

Tests should use fake discoverers that raise an event from inside their start, stop and rescan methods and count the calls. They should pin adding and removing during each operation, removal of both a waiting and an already started discoverer, and a stop issued during a start. The factory builds the manager with no arguments, and the constructor is untouched, so that keeps working.

@@ -35,6 +35,14 @@
         /// when they have no interfaces left.
         /// </summary>
         private readonly IList<IDeviceIdentifier> _resettingDevices;
+        /// <summary>
+        /// Discoverers that a running StartDiscovery has yet to start; null when none is running.
+        /// </summary>
+        private List<IDeviceInterfaceDiscoverer> _pendingStarts;
+        /// <summary>
+        /// True while StopDiscovery is working through the discoverers.
+        /// </summary>
+        private bool _stopInProgress;
 
         internal DeviceManager(IDictionary<IDeviceIdentifier, IDevice> devices = null)
         {
@@ -59,21 +67,50 @@
         void IDeviceManager.StartDiscovery()
         {
             Log.Debug("StartDiscovery called");
-            foreach (var discoverer in _discoverers)
-            {
-                discoverer.StartInterfaceDiscovery();
-            }
-            _discoveryStarted = true;
+            // When a listener calls this during a start, the newer call takes over.
+            if (_pendingStarts != null) _pendingStarts.Clear();
+
+            // Listeners may add or remove discoverers while one starts, so the loop works from a
+            // list that those methods keep current.
+            var pending = _discoverers.ToList();
+            _pendingStarts = pending;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var discoverer = pending[0];
+                    pending.RemoveAt(0);
+                    discoverer.StartInterfaceDiscovery();
+                }
+                // A StopDiscovery call made during the start has dropped the list and wins.
+                if (_pendingStarts == pending) _discoveryStarted = true;
+            }
+            finally
+            {
+                if (_pendingStarts == pending) _pendingStarts = null;
+            }
         }
 
         void IDeviceManager.StopDiscovery()
         {
             Log.Debug("StopDiscovery called");
-            foreach (var discoverer in _discoverers)
-            {
-                discoverer.StopInterfaceDiscovery();
-            }
-            _discoveryStarted = false;
+            if (_pendingStarts != null) _pendingStarts.Clear();
+            _pendingStarts = null;
+
+            _stopInProgress = true;
+            try
+            {
+                // The copy also covers discoverers that a listener removes during the stop.
+                foreach (var discoverer in _discoverers.ToList())
+                {
+                    discoverer.StopInterfaceDiscovery();
+                }
+                _discoveryStarted = false;
+            }
+            finally
+            {
+                _stopInProgress = false;
+            }
         }
 
         void IDeviceManager.AddDeviceInterfaceDiscoverer(IDeviceInterfaceDiscoverer newDiscoverer)
@@ -85,9 +122,13 @@
             newDiscoverer.DidDiscoverDeviceInterface += OnDidDiscoverDeviceInterface;
             newDiscoverer.DidLoseDeviceInterface += OnDidLoseDeviceInterface;
 
-            // A discoverer added while discovery runs starts at once; otherwise it waits for
-            // StartDiscovery.
-            if (_discoveryStarted)
+            // A discoverer added during StartDiscovery is started by that call. One added while
+            // discovery runs starts at once; otherwise it waits for the next StartDiscovery.
+            if (_pendingStarts != null)
+            {
+                _pendingStarts.Add(newDiscoverer);
+            }
+            else if (_discoveryStarted && !_stopInProgress)
             {
                 Log.DebugFormat("DiscoveryStarted [true], starting {0}", newDiscoverer.GetType().Name);
                 newDiscoverer.StartInterfaceDiscovery();
@@ -105,7 +146,12 @@
             remDiscoverer.DidDiscoverDeviceInterface -= OnDidDiscoverDeviceInterface;
             remDiscoverer.DidLoseDeviceInterface -= OnDidLoseDeviceInterface;
 
-            if (_discoveryStarted)
+            // During StartDiscovery, only a discoverer that has left the pending list was started.
+            var startPending = _pendingStarts != null && _pendingStarts.Remove(remDiscoverer);
+            var started = _discoveryStarted || (_pendingStarts != null && !startPending);
+
+            // A running StopDiscovery stops the discoverer itself.
+            if (started && !_stopInProgress)
             {
                 Log.DebugFormat("DiscoveryStarted [true], stopping {0}", remDiscoverer.GetType().Name);
                 remDiscoverer.StopInterfaceDiscovery();
@@ -117,9 +163,10 @@
         void IDeviceManager.ForceRescan()
         {
             Log.Debug("ForceRescan called");
-            // The predicate ignores the discoverer, so either every discoverer rescans or none
-            // does; nothing happens while discovery is stopped.
-            foreach (var discoverer in _discoverers.Where(discoverer => _discoveryStarted))
+            // The predicate runs before each rescan, so discoverers removed by a listener are
+            // skipped; nothing happens while discovery is stopped.
+            foreach (var discoverer in _discoverers.ToList()
+                .Where(discoverer => _discoveryStarted && _discoverers.Contains(discoverer)))
             {
                 discoverer.ForceRescan();
             }
